A group child's sign is fixed once the child is added. The only way to flip a term from minus to plus, or the reverse, is to remove the card and add it again. That moves it to the first or last slot, so the order of the expression changes. Rules need to change a child's sign where it stands, by position or by card, and to learn whether the card was in the group at all.

Today `m_Positiv` on an `EqtGroupElt` is written only when the element is built, which in practice means inside `Add` or `EqtGroupElt.Clone`. After that the group offers only readers: `IsPositiv (int)` by index and `CardIsPositiv` by card. `CardIsPositiv` returns false both when the card is a negative child and when it is not a child at all, so a caller cannot tell those cases apart. A rule that wants to turn `-b` into `+b` must call `RemoveChild` and then `Add (card, positiv, onLeft)`. That puts the card at the front or the back, never back where it was. Callers already reach into `m_LEqtGroupElt` directly, for example when iterating it in the level code, so some code may be tempted to poke `m_Positiv` itself and bypass the group.

I want the sign to be settable in place through the group, next to the existing readers. I will add an index-based setter beside `IsPositiv`, plus a sign inversion for the common "flip this term" case. Beside `CardIsPositiv` I will add a lookup that returns a child's position, or -1, and a card-based setter built on top of it that returns whether the card was found. I prefer this to a new `Add` overload taking an insertion index. That overload would still force remove-and-insert, and the caller would have to find the index first anyway. The new members are virtual, like most of this API. A subclass with its own rule about signs can then override them, for instance one that expects only one negative child, as the `GetLastNegativ` comment suggests.

For edge cases, the index-based setters throw for a bad index, exactly as `Get` and `IsPositiv` already do, so they behave the same way. The card lookup compares by reference and returns the first match. That is the same choice `RemoveChild` and `ReplaceChild` make when they break on the first hit, so a card present twice is handled consistently. A card that is not a child gives -1 from the lookup, and the card-based setter returns false without touching the list. Nothing about parent links changes, since the child stays in the same group.

Take a group [+a, -b, +c] where `b` should become positive. Today the caller removes `b` and adds it again on the right, which gives [+a, +c, +b]. `IsIdentic` against an expected [+a, +b, +c] then fails on the second element. With the new setter the group becomes [+a, +b, +c]. `CountPositiv` gives 3 and `CountNegativ` gives 0, and the order is untouched. Asking to set the sign of some card `d` that is not in the group returns false, and the group stays [+a, -b, +c].

A test should build such a group and flip a middle child by card. It should check the order with `Get` and the signs with `IsPositiv`. It should also check that the lookup returns -1 for a foreign card, and that inverting twice gives back the original sign.

@@ -86,6 +86,18 @@
         return m_LEqtGroupElt [_which].m_Positiv;
     }
 
+    // set the sign of a given child of the group
+    public virtual void SetPositiv (int _which, bool _Positiv)
+    {
+        m_LEqtGroupElt [_which].m_Positiv = _Positiv;
+    }
+
+    // reverse the sign of a given child of the group
+    public virtual void InvertSign (int _which)
+    {
+        m_LEqtGroupElt [_which].m_Positiv = !m_LEqtGroupElt [_which].m_Positiv;
+    }
+
     // return true if the card is a child
     public virtual bool CardIsInGroup (MthCardBase _Card)
     {
@@ -104,6 +116,26 @@
                 return true;
         }
         return false;
+    }
+
+    // return the position of a child in the group, -1 if the card is not a child
+    public virtual int IndexOfCard (MthCardBase _Card)
+    {
+        for (int i=0; i<m_LEqtGroupElt.Count; i++) {
+            if (m_LEqtGroupElt [i].m_Value == _Card)
+                return i;
+        }
+        return -1;
+    }
+
+    // set the sign of a child given by its card, return false if the card is not a child
+    public virtual bool SetCardPositiv (MthCardBase _Card, bool _Positiv)
+    {
+        int which = IndexOfCard (_Card);
+        if (which < 0)
+            return false;
+        SetPositiv (which, _Positiv);
+        return true;
     }
 
     // return how many children have a positiv sign
